When adding or editing a value under a nested parent, the page shows only the immediate parent's name. In deeper trees, several parents can share a name, so users cannot tell where the new value will go. The page should show the parent's full ancestor path instead.

Today `LoadBase` fetches the record for `m_pid`. If `m_pid > 0` and that record exists, it copies `Par.Name` into `m_parStr`. Otherwise `m_parStr` keeps its default "顶级可选值". Values can nest, since each `FormInputValueInfo` has its own `ParentId`. A single name is therefore ambiguous once the tree is more than one level deep. Take two branches that each have a child called "其他": adding under either one shows the same "其他".

I want `m_parStr` to hold the chain from the topmost ancestor down to the parent, joined with " > ". I'll put this in a small private helper next to `LoadBase`. It starts at the given id and climbs through `ParentId` using the same `m_FormInputValueManage.GetInfoById` call the page already makes. Each name it finds goes in front of the path so far. I prefer this to caching parents or pushing a path query into the business layer. The display is built once per first request, the trees are shallow, and it needs nothing outside this page. Submit behaviour does not change: `btnSubmit_Click` still saves `m_pid` as the `ParentId` exactly as now.

Edge cases: a missing or zero `m_pid` should still leave the default text. So the helper returns an empty string when nothing is found, and `LoadBase` only assigns when the result is non-empty. That matches today's rule that both a positive id and an existing record are required. If an ancestor is missing partway up, the climb stops and shows what it found so far. Stored data with a `ParentId` cycle must not hang the page, so the loop is capped at 20 levels. I am assuming `ParentId` is a plain int, which its assignment from `m_pid` suggests. A test should check a three-level chain, a top-level pid of 0, and a pid pointing at no record.

Example: value 5 "北京" has `ParentId` 2, and value 2 "中国" has `ParentId` 0. With pid=5, the page now shows "北京" and will show "中国 > 北京". With pid=0, both versions show "顶级可选值". With pid=99 and no such record, both show "顶级可选值".

@@ -150,13 +150,32 @@
             {                
                 txtName.Text = FormInputValueInfo.Name;
             }
-            FormInputValueInfo Par = m_FormInputValueManage.GetInfoById(m_pid);
             // Both the positive id and an existing record are required; otherwise m_parStr keeps
-            // its default "顶级可选值".
-            if (m_pid > 0 && Par != null)
+            // its default "顶级可选值". The parent is shown with its ancestors as a path.
+            if (m_pid > 0)
             {
-                m_parStr = Par.Name;
+                string parPath = GetParentPath(m_pid);
+                if (parPath.Length > 0)
+                    m_parStr = parPath;
             }
+        }
+
+        /// <summary>
+        /// 取父级路径
+        /// </summary>
+        private string GetParentPath(int pid)
+        {
+            string path = string.Empty;
+            // The depth limit stops a ParentId cycle in stored data from looping forever.
+            for (int depth = 0; pid > 0 && depth < 20; depth++)
+            {
+                FormInputValueInfo info = m_FormInputValueManage.GetInfoById(pid);
+                if (info == null)
+                    break;
+                path = path.Length == 0 ? info.Name : info.Name + " > " + path;
+                pid = info.ParentId;
+            }
+            return path;
         }
 
         #endregion
